The card tests state that the SAM refuses a key version its entry lacks, but they check this only for some commands. When the SAM is asked to change a key on a card, to start the first authentication of a card in SL3 or to begin a proximity check, the tests only ever name versions that should be there. A SAM that ignored the version in those commands would pass unnoticed. Cover these commands too, each in a state where the version is the only reason to refuse, and keep every existing check.

The class summary states a rule: a key version the entry lacks is refused by the SAM, and a key the card lacks is refused by the card. The second half is exercised in several places. The first half is exercised where a test happens to ask for it, as with `part1(MifareKeys, 0)` for the sector authentication and `select(3)` for the virtual card. The commands that put a key on a card, the SL3 first authentication and the proximity check's part 1 are never asked for a missing version.

The cause is mostly the shape of the calls. `AuthenticateMfp` builds part 1 itself with a fixed `(byte)0` as `KeyVersion` and at once asserts that the status is 1, so no test can ask it for anything else. The change of the application key is a single `SamData` called `changeKey`, with `KeyVNew` fixed at 2. The trailer comes from one `SAM_ChangeKeyMIFARE` call with versions 1 and 1, and the proximity check's `part1` is a delegate without arguments. In each case the version has to become something the caller chooses.

The application key shows why a refusal alone is not enough. Today `SAM_ChangeKeyPICC` is refused twice, both times with new version 2: once before the authentication that follows it, and once after `SAM_KillAuthentication` has ended it. Both refusals are about the missing authentication. If I simply asked for version 0 at one of those points, the answer would be -1 for the wrong reason, and the check would prove nothing about versions. The missing version has to be asked for while the card's authentication stands.

So I turn `changeKey` into a delegate that takes the new version. `changeKey(2)` takes over the two existing refusals and the successful call, with the same arguments as now. Between them, straight after `AuthenticatePiccNative(0x00, 1)` gives 0, `changeKey(0)` must give -1. Under the present lines nothing asks for version 0 in this command at all; under the new ones the same authenticated state in which version 2 later yields an `EncStream` refuses version 0.

I leave `KeyVCurrent` at 1. It is a version as well, but whether the SAM looks up the current key on every path of this command is something I would have to check first, and the stream the test sends on is there to deliver the new key. Pinning the new version is the clear part of the rule; a guess about the other would make the test say more than I know.

After that refusal I also ask the card for key 1 with the entry's version 2 key, and expect -1. The present test checks version 1 against key 1 before the change, but never version 2, so it does not show that version 2 starts to work because of the change. Then key 0 is authenticated again before the kill. I do this on purpose: I do not want the test to depend on whether a refused command leaves the SAM's card authentication standing, and the failed attempt on key 1 would disturb it anyway.

For the sector trailer there are two versions, one for each key, and the trailer carries both keys around the access conditions. One refusal would leave half of it open, because a SAM that checked only key A would pass `changeKey(0, 1)`. I therefore ask for `changeKey(0, 1)` and `changeKey(1, 0)`, each with -1 as the answer. Version 0 is the right one to name, since the line just before already expects the same entry to refuse it for authentication.

These two sit next to that existing check, before the token is requested and before anything goes to the card. The call that produces the trailer stays where it is, after the transport key has opened the sector, and becomes `changeKey(1, 1)`. The expected value is still key A, then 0xFF, 0x07, 0x80, 0x69, then key B. I name those four bytes once as `accessConditions`, because the call and the expectation have to agree on them.

For the SL3 card I split part 1 out of `AuthenticateMfp` into `AuthenticateMfpPart1`, which takes the version and returns the SAM's answer without judging it. `AuthenticateMfp` calls it with 0 and keeps its assertion that the status is 1, so every present use of it works as before. The alternative was an optional version on `AuthenticateMfp`, but then a refused part 1 would trip over that assertion before the test could look at it, and I would have to weaken the assertion. With the split, `AuthenticateMfpPart1(3)` can simply be expected to give -1.

The change of the SL3 key follows the same thinking as the application key. Only after `AuthenticateMfp(0x4002)` has succeeded does a refusal of version 3 say anything about the version. Right after it, 0x4003 is tried and must still fail, which shows that key B is what it was, and 0x4002 is authenticated once more, again so that the test does not lean on what a refusal does to a session. The command with version 0 then goes to the card and gets 0x90, as it does now.

For the proximity check I let `part1` take the version and return the whole answer, and move the extraction of the MAC to a small `mac` delegate that always uses version 0. The altered MAC is still refused and an untouched one still accepted, each from a fresh part 1. In front of them, `part1(3)` must give -1. Version 3 is the one `select(3)` already expects entry 0 to lack, a few lines up, so both checks rest on the same fact about the entry.

I considered one separate test that would walk all these commands with a missing version. It would read neatly, but every change of a key needs its own card, entry and authentication, so it would repeat most of the set-up of the existing tests. Worse, the refusal would stand apart from the call that succeeds in the same state, and that pairing is what makes the refusal mean something.

What remains open is how the simulated SAM treats these calls. It probably finds keys by version in one common way, given that authentication and virtual card selection already refuse a missing one. Should one of the commands let a missing version through, the new check fails, and that is the gap it is meant to expose; the answer would then be to look at the SAM's side, not to relax the test. I also assume that version 0 is missing from the application's entry as it is from the sector's, which the set-up of that test should confirm.

The class summary still holds, but it reads as if versions mattered only when a card is authenticated. I extend that sentence so that it names the change of a key and the proximity check as well, since that is now what the tests pin down. Nothing outside these tests is touched, and no existing expectation is dropped or loosened.

@@ -15,9 +15,10 @@
     /// the DESFire application's PICC entry 0x70 and the MIFARE entry 0x71, which the tests write
     /// through Change Key Entry) and the host carries the SAM's answer to the card and the card's
     /// answer back, as the user does through the protocol page's ISO14443-4 exchange and the Change
-    /// Key MIFARE page's raw exchange. A key version the entry lacks is refused by the SAM, a key the
-    /// card lacks by the card. The reader is one shared singleton, so these tests run in the reader
-    /// collection.
+    /// Key MIFARE page's raw exchange. A key version the entry lacks is refused by the SAM, whether the
+    /// key is to authenticate, to be put on the card or to check the card's proximity; a key the card
+    /// lacks is refused by the card. The reader is one shared singleton, so these tests run in the
+    /// reader collection.
     /// </summary>
     [Collection("Reader")]
     public class SamCardTests : SamTest
@@ -97,12 +98,18 @@
             return Run("SAM_AuthenticatePICC_Part2", "InpData", ToCard(new byte[] { 0xAA, cardKeyNo }, recData));
         }
 
+        /// <summary>AuthenticateMFPModel part 1, first authentication, with entry 0's key in the version given.</summary>
+        private SamData AuthenticateMfpPart1(byte keyVersion)
+        {
+            AuthenticateMFP_Option option = new AuthenticateMFP_Option { authenticateFirst = true, kdf = AuthenticateMFP_Option.KDF.SL3_KDF };
+            return Run("SAM_AuthenticateMfpPart1", "Option", option, "KeyNumber", (byte)0, "KeyVersion", keyVersion, "DivInput", null,
+                "RndB", new byte[16]);
+        }
+
         /// <summary>AuthenticateMFPModel, first authentication: part 1, the card's answer, part 2 with it.</summary>
         private SamData AuthenticateMfp(ushort keyBlock)
         {
-            AuthenticateMFP_Option option = new AuthenticateMFP_Option { authenticateFirst = true, kdf = AuthenticateMFP_Option.KDF.SL3_KDF };
-            SamData part1 = Run("SAM_AuthenticateMfpPart1", "Option", option, "KeyNumber", (byte)0, "KeyVersion", (byte)0, "DivInput", null,
-                "RndB", new byte[16]);
+            SamData part1 = AuthenticateMfpPart1(0);
             Assert.Equal(1, part1.Status);
             byte[] answer = ToCard(new byte[] { 0x70, (byte)keyBlock, (byte)(keyBlock >> 8) }, (byte[])part1.ArgumentMap["pRndARndB"][0]);
             return Run("SAM_AuthenticateMfpPart2", "RndA", answer);
@@ -154,15 +161,23 @@
             Assert.Equal(new byte[] { 0x00 }, ToCard(new byte[] { 0xC4, 0x01, 0x10 }, oldKey, new byte[] { 0x00 }));
             Assert.Equal(-1, AuthenticatePiccNative(0x01, 1).Status);
 
-            SamData changeKey = Args("KeyCompMeth", new ChangeKeyPICC_KeyCompMeth(), "Cfg", new ChangeKeyPICC_Cfg { desfireKeyNo = 1 },
-                "KeyNoCurrent", PiccKeys, "KeyVCurrent", (byte)1, "KeyNoNew", PiccKeys, "KeyVNew", (byte)2, "DivInp", null);
-            Assert.Equal(-1, m_commands["SAM_ChangeKeyPICC"](changeKey).Status);
+            Func<byte, SamData> changeKey = newVersion => Run("SAM_ChangeKeyPICC", "KeyCompMeth", new ChangeKeyPICC_KeyCompMeth(),
+                "Cfg", new ChangeKeyPICC_Cfg { desfireKeyNo = 1 }, "KeyNoCurrent", PiccKeys, "KeyVCurrent", (byte)1,
+                "KeyNoNew", PiccKeys, "KeyVNew", newVersion, "DivInp", null);
+            Assert.Equal(-1, changeKey(2).Status);
+
+            // Even authenticated, the SAM refuses a new key in a version the entry lacks; key 1 is
+            // not yet the entry's version 2 key.
+            Assert.Equal(0, AuthenticatePiccNative(0x00, 1).Status);
+            Assert.Equal(-1, changeKey(0).Status);
+            Assert.Equal(-1, AuthenticatePiccNative(0x01, 2).Status);
+
             Assert.Equal(0, AuthenticatePiccNative(0x00, 1).Status);
             Assert.Equal(0, Run("SAM_KillAuthentication", "Option", new KillAuthentication_Option { killPICCAuthOnly = true }).Status);
-            Assert.Equal(-1, m_commands["SAM_ChangeKeyPICC"](changeKey).Status);
+            Assert.Equal(-1, changeKey(2).Status);
             Assert.Equal(0, DumpSessionKey().Status);
             Assert.Equal(0, AuthenticatePiccNative(0x00, 1).Status);
-            byte[] encStream = (byte[])Simulate.Out(m_commands["SAM_ChangeKeyPICC"](changeKey), "EncStream");
+            byte[] encStream = (byte[])Simulate.Out(changeKey(2), "EncStream");
             Assert.Equal(new byte[] { 0x00 }, ToCard(new byte[] { 0xC4, 0x01 }, encStream));
 
             Assert.Equal(new byte[] { 0xAE }, ToCard(new byte[] { 0xAA, 0x01, 0x10 }, oldKey));
@@ -228,6 +243,15 @@
 
             Assert.Equal(-1, part1(0, 0).Status);
             Assert.Equal(-1, part1(MifareKeys, 0).Status);
+
+            // The trailer takes a version for each of its two keys, and the entry must have both.
+            byte[] accessConditions = { 0xFF, 0x07, 0x80, 0x69 };
+            Func<byte, byte, SamData> changeKey = (versionA, versionB) => Run("SAM_ChangeKeyMIFARE", "Option", new ChangeKeyMifare_Option(),
+                "KeyNoM", MifareKeys, "KeyVM_KeyA", versionA, "KeyVM_KeyB", versionB, "AccessConditions", accessConditions,
+                "MifareUID", uid, "DivBlockNum", (byte)0);
+            Assert.Equal(-1, changeKey(0, 1).Status);
+            Assert.Equal(-1, changeKey(1, 0).Status);
+
             SamData token = part1(MifareKeys, 1);
             Assert.Equal(1, token.Status);
             byte[] frame = ((byte[])token.ArgumentMap["TokenAB"][0])[..8];
@@ -235,10 +259,8 @@
 
             Activate(false);
             Assert.Equal(new byte[] { 0x0A }, Simulate.Out(RawExchange(new byte[] { 0x60, 0x24 }, transportKey, uid), "outData"));
-            byte[] trailer = (byte[])Simulate.Out(Run("SAM_ChangeKeyMIFARE", "Option", new ChangeKeyMifare_Option(), "KeyNoM", MifareKeys,
-                "KeyVM_KeyA", (byte)1, "KeyVM_KeyB", (byte)1, "AccessConditions", new byte[] { 0xFF, 0x07, 0x80, 0x69 }, "MifareUID", uid,
-                "DivBlockNum", (byte)0), "KeyData");
-            Assert.Equal(keyA.Concat(new byte[] { 0xFF, 0x07, 0x80, 0x69 }).Concat(keyB), trailer);
+            byte[] trailer = (byte[])Simulate.Out(changeKey(1, 1), "KeyData");
+            Assert.Equal(keyA.Concat(accessConditions).Concat(keyB), trailer);
             Assert.Equal(0, RawExchange(new byte[] { 0xA0, 0x27 }).Status);
             Assert.Equal(0, RawExchange(trailer).Status);
 
@@ -269,13 +291,19 @@
             PersonalizeInSL3((0x4002, s_zeroKey.Concat(keyB).ToArray()));
 
             Assert.Equal(-1, Combined("SAM_CombinedReadMfp", false, new byte[] { 0x33, 0x04, 0x00, 0x01 }).Status);
+            Assert.Equal(-1, AuthenticateMfpPart1(3).Status);
             Assert.Equal(-1, AuthenticateMfp(0x4003).Status);
             SamData authenticated = AuthenticateMfp(0x4002);
             Assert.Equal(new byte[6], Simulate.Out(authenticated, "PdCap"));
 
-            SamData changeKey = Run("SAM_ChangeKeyMfpCommand", "Cmd", ChangeKeyMfp_Cmd.Part1, "BlockNr", (ushort)0x4003, "KeyNumber", (byte)0,
-                "KeyVersion", (byte)0, "DivInput", null);
-            Assert.Equal(new byte[] { 0x90 }, ToCard((byte[])Simulate.Out(changeKey, "Output")));
+            Func<byte, SamData> changeKey = keyVersion => Run("SAM_ChangeKeyMfpCommand", "Cmd", ChangeKeyMfp_Cmd.Part1,
+                "BlockNr", (ushort)0x4003, "KeyNumber", (byte)0, "KeyVersion", keyVersion, "DivInput", null);
+
+            // A version the entry lacks is refused even with the authentication, and key B stays as it was.
+            Assert.Equal(-1, changeKey(3).Status);
+            Assert.Equal(-1, AuthenticateMfp(0x4003).Status);
+            Assert.Equal(0, AuthenticateMfp(0x4002).Status);
+            Assert.Equal(new byte[] { 0x90 }, ToCard((byte[])Simulate.Out(changeKey(0), "Output")));
             Assert.Equal(0, Run("SAM_ChangeKeyMfpResponse", "DataIn", new byte[] { 0x90 }).Status);
 
             // The EV1 answers a write with its TMC and TMV.
@@ -309,12 +337,14 @@
             Assert.Equal(8, ((byte[])Simulate.Out(select(0), "Mac")).Length);
             Assert.Equal(-1, select(3).Status);
 
-            Func<byte[]> part1 = () => (byte[])Simulate.Out(Run("SAM_ProximityCheckMfp_Part1", "KeyNo", (byte)0, "KeyVersion", (byte)0,
-                "Ppse", (byte)0, "DivInput", null, "RndRC", Simulate.Bytes(0x01, 16)), "Mac");
-            byte[] altered = part1();
+            Func<byte, SamData> part1 = keyVersion => Run("SAM_ProximityCheckMfp_Part1", "KeyNo", (byte)0, "KeyVersion", keyVersion,
+                "Ppse", (byte)0, "DivInput", null, "RndRC", Simulate.Bytes(0x01, 16));
+            Func<byte[]> mac = () => (byte[])Simulate.Out(part1(0), "Mac");
+            Assert.Equal(-1, part1(3).Status);
+            byte[] altered = mac();
             altered[0] ^= 0xFF;
             Assert.Equal(-1, Run("SAM_ProximityCheckMfp_Part2", "Mac", altered).Status);
-            Assert.Equal(0, Run("SAM_ProximityCheckMfp_Part2", "Mac", part1()).Status);
+            Assert.Equal(0, Run("SAM_ProximityCheckMfp_Part2", "Mac", mac()).Status);
         }
     }
 }
